The internal constructors of StateHandler each repeat the same body: the same argument checks, the same creation of the camera and server managers, the same field assignments. They differ only in the credentials handed to the manager factory, and Start repeats the manager creation once more. Any change to how a handler is set up has to be made in every copy, and a missed one goes unnoticed. We want that setup to exist once. Constructor signatures, the exceptions for null arguments, the order in which managers are created and restart after Stop must stay as they are.

There are five internal constructors here, and each carries a full setup body. Each checks managerFactory and logger for null, stores one delegate for the camera manager and one for the server manager, runs both delegates, and then assigns _threadFactory and _clientLogger. The only real difference between four of them is the argument list passed to CreateCameraStateManager and CreateServerStateManager: address alone, address with token cache, address with user name and password, or the same with a domain.

The fifth, the one documented as being for testing, differs in two more ways. It takes its thread factory from the caller and checks it for null, and it uses a placeholder local address. Everything else in it is the same text again. Start then holds one more copy of the pair of lines that run the delegates, for the case where an earlier Stop has disposed the managers.

The cost is in maintenance, not in a wrong result today. If somebody adds a field that must be set up, or changes the order in which the managers are created, five bodies must follow, and the compiler does not complain about a forgotten one. The copies have already drifted slightly in layout: one has a blank line after its checks where the others have none. That is harmless, but it shows that the bodies are kept in step by hand.

My solution is one private constructor that owns the setup, with all five internal constructors chaining to it. It receives the manager factory, the thread factory, the logger, and two functions that take the factory and return a manager. Each internal constructor then states only what is particular to it, namely which factory overload to call and with which values. The public constructors already chain with this(...), so the pattern is familiar in this class.

The obvious shortcut is to chain the other four to the existing testing constructor, since it already accepts a thread factory. That does not work, because it decides the address itself: every handler would get managers for the placeholder address. The varying part has to be passed in, which is why the shared constructor takes functions and the testing one becomes just another caller of it.

A private initialising method called from each body would also remove the repetition, but a readonly field cannot be assigned from an ordinary method. With constructor chaining, the two delegate fields and _threadFactory are assigned only in a constructor, so I can mark them readonly. That records that the settings used after a restart are the ones the handler was built with.

I also considered one constructor with nullable credentials that picks the factory overload by testing which values are present. I reject that because it changes meaning. Today a caller who passes a null user name still reaches the overload that takes a user name, and the factory probably has its own opinion on it. Inferring the overload from nulls would silently send that caller elsewhere. With the functions, the overload is fixed by the constructor that was called, exactly as now.

The functions take the factory as a parameter instead of capturing it. The shared constructor checks managerFactory and then uses that same value when it builds the stored delegates, so the checked object and the used object are plainly the same. Capturing would work too, since nothing runs before the checks, but the link would be harder to see.

Null handling needs care, because a this(...) call evaluates its arguments before the target body runs. Take the address-only internal constructor with managerFactory null and a valid logger. Under the present lines the first check throws ArgumentNullException with the parameter name managerFactory. Under the new lines the two lambdas are created but not invoked, the shared constructor runs its first check, and the same exception with the same name comes out. With a valid factory and a null logger, both versions throw for logger before any manager is created.

The testing constructor has three checks, in the order managerFactory, stateThreadFactory, logger. I keep that order in the shared constructor. If both stateThreadFactory and logger are null, the present code names stateThreadFactory, and so does the new code. For the other four the extra check always passes, because they hand over a new StateHandlerThreadFactory. The one small shift is that this object is now constructed before the checks instead of after them. It takes no arguments and is probably trivial, so I accept that, though a glance at its constructor is worthwhile.

Creation order stays camera first, server second, and I put those two assignments into a small CreateManagers method used by both the shared constructor and Start. In Start, the flag _managersDisposed is still cleared only after both managers exist. If creating the server manager throws during a restart, the flag remains true, so the next Start tries again, as it does now. I leave the clearing in Start because a fresh handler has nothing to clear.

As a second example, take a handler built with a user name "operator", a password and a domain. At construction the present code calls CreateCameraStateManager with address, user name, password and domain, then CreateServerStateManager with the same four. After a Stop that sets _managersDisposed, Start runs the same stored delegates again. Under the new lines the stored delegates wrap the supplied functions, so both moments produce the same calls with the same values.

For callers nothing changes in shape. The handler factory elsewhere in the program builds handlers through the public constructors with an address and logger, with an address, cache and logger, or with user credentials, and those signatures are untouched. The new constructor is private, and its parameter list starts with the manager factory and ends in two functions, so it cannot compete with the overloads that start with a Uri. Two comments deserve to survive: the one saying that a null address or token cache is rejected by the factory, and the one explaining the placeholder address. Each stays with the constructor it describes.

Tests should pin down the parts that chaining could disturb. For each internal constructor, a fake manager factory should record which overload is called, with which arguments, and that the camera call precedes the server call. Null cases should assert the parameter name, including the testing constructor with two nulls at once. One more test should start, stop and start a handler built through the testing constructor, and check that the factory is asked for a second pair of managers on the restart and not on the first start.

@@ -30,10 +30,10 @@
 		private readonly ILogger _clientLogger;
 		private IStateManager InternalServerStateManager;
 		private IStateManager InternalCameraStateManager;
-		private Func<IStateManager> _createServerStateManager;
-		private Func<IStateManager> _createCameraStateManager;
+		private readonly Func<IStateManager> _createServerStateManager;
+		private readonly Func<IStateManager> _createCameraStateManager;
 		private bool _managersDisposed;
-		private IStateThreadFactory _threadFactory;
+		private readonly IStateThreadFactory _threadFactory;
 		private IThread _cameraStatesThread;
 		private IThread _serverStatesThread;
 
@@ -74,22 +74,11 @@
 		/// own service proxy.
 		/// </summary>
 		internal StateHandler(Uri baseServerAddress, ITokenCache tokenCache, IStateManagerFactory managerFactory, ILogger logger)
-		{
-			if (managerFactory == null)
-			{
-				throw new ArgumentNullException(nameof(managerFactory));
-			}
-			if (logger == null)
-			{
-				throw new ArgumentNullException(nameof(logger));
-			}
 			// A null address or token cache is rejected by the factory, not by this constructor.
-			_createCameraStateManager = () => managerFactory.CreateCameraStateManager(baseServerAddress, tokenCache);
-			_createServerStateManager = () => managerFactory.CreateServerStateManager(baseServerAddress, tokenCache);
-			InternalCameraStateManager = _createCameraStateManager();
-			InternalServerStateManager = _createServerStateManager();
-			_threadFactory = new StateHandlerThreadFactory();
-			_clientLogger = logger;
+			: this(managerFactory, new StateHandlerThreadFactory(), logger,
+				factory => factory.CreateCameraStateManager(baseServerAddress, tokenCache),
+				factory => factory.CreateServerStateManager(baseServerAddress, tokenCache))
+		{
 		}
 
 		/// <summary>
@@ -102,22 +91,10 @@
 		}
 
 		internal StateHandler(Uri baseServerAddress, IStateManagerFactory managerFactory, ILogger logger)
-		{
-			if (managerFactory == null)
-			{
-				throw new ArgumentNullException(nameof(managerFactory));
-			}
-			if (logger == null)
-			{
-				throw new ArgumentNullException(nameof(logger));
-			}
-
-			_createCameraStateManager = () => managerFactory.CreateCameraStateManager(baseServerAddress);
-			_createServerStateManager = () => managerFactory.CreateServerStateManager(baseServerAddress);
-			InternalCameraStateManager = _createCameraStateManager();
-			InternalServerStateManager = _createServerStateManager();
-			_threadFactory = new StateHandlerThreadFactory();
-			_clientLogger = logger;
+			: this(managerFactory, new StateHandlerThreadFactory(), logger,
+				factory => factory.CreateCameraStateManager(baseServerAddress),
+				factory => factory.CreateServerStateManager(baseServerAddress))
+		{
 		}
 
 		/// <summary>
@@ -132,21 +109,10 @@
 		}
 
 		internal StateHandler(Uri baseServerAddress, string userName, string password, IStateManagerFactory managerFactory, ILogger logger)
-		{
-			if (managerFactory == null)
-			{
-				throw new ArgumentNullException(nameof(managerFactory));
-			}
-			if (logger == null)
-			{
-				throw new ArgumentNullException(nameof(logger));
-			}
-			_createCameraStateManager = () => managerFactory.CreateCameraStateManager(baseServerAddress, userName, password);
-			_createServerStateManager = () => managerFactory.CreateServerStateManager(baseServerAddress, userName, password);
-			InternalCameraStateManager = _createCameraStateManager();
-			InternalServerStateManager = _createServerStateManager();
-			_threadFactory = new StateHandlerThreadFactory();
-			_clientLogger = logger;
+			: this(managerFactory, new StateHandlerThreadFactory(), logger,
+				factory => factory.CreateCameraStateManager(baseServerAddress, userName, password),
+				factory => factory.CreateServerStateManager(baseServerAddress, userName, password))
+		{
 		}
 
 		/// <summary>
@@ -162,21 +128,10 @@
 		}
 
 		internal StateHandler(Uri baseServerAddress, string userName, string password, string domain, IStateManagerFactory managerFactory, ILogger logger)
-		{
-			if (managerFactory == null)
-			{
-				throw new ArgumentNullException(nameof(managerFactory));
-			}
-			if (logger == null)
-			{
-				throw new ArgumentNullException(nameof(logger));
-			}
-			_createCameraStateManager = () => managerFactory.CreateCameraStateManager(baseServerAddress, userName, password, domain);
-			_createServerStateManager = () => managerFactory.CreateServerStateManager(baseServerAddress, userName, password, domain);
-			InternalCameraStateManager = _createCameraStateManager();
-			InternalServerStateManager = _createServerStateManager();
-			_threadFactory = new StateHandlerThreadFactory();
-			_clientLogger = logger;
+			: this(managerFactory, new StateHandlerThreadFactory(), logger,
+				factory => factory.CreateCameraStateManager(baseServerAddress, userName, password, domain),
+				factory => factory.CreateServerStateManager(baseServerAddress, userName, password, domain))
+		{
 		}
 
 		/// <summary>
@@ -186,27 +141,48 @@
 		/// <param name="stateThreadFactory">StateThreadFactory to generate threads</param>
 		/// <param name="logger">A generic logger</param>
 		internal StateHandler(IStateManagerFactory managerFactory, IStateThreadFactory stateThreadFactory, ILogger logger)
-		{
-			if (managerFactory == null)
-			{
-				throw new ArgumentNullException(nameof(managerFactory));
-			}
-			if (stateThreadFactory == null)
-			{
-				throw new ArgumentNullException(nameof(stateThreadFactory));
-			}
-			if (logger == null)
-			{
-				throw new ArgumentNullException(nameof(logger));
-			}
 			// Test managers are given a placeholder local address because the factory requires a
 			// non-null URI.
-			_createCameraStateManager = () => managerFactory.CreateCameraStateManager(new Uri("http://localhost"));
-			_createServerStateManager = () => managerFactory.CreateServerStateManager(new Uri("http://localhost"));
+			: this(managerFactory, stateThreadFactory, logger,
+				factory => factory.CreateCameraStateManager(new Uri("http://localhost")),
+				factory => factory.CreateServerStateManager(new Uri("http://localhost")))
+		{
+		}
+
+		/// <summary>
+		/// All other constructors end here. They differ only in how the manager factory is called,
+		/// so that part is passed in as two functions.
+		/// </summary>
+		private StateHandler(IStateManagerFactory managerFactory, IStateThreadFactory stateThreadFactory, ILogger logger,
+			Func<IStateManagerFactory, IStateManager> createCameraStateManager,
+			Func<IStateManagerFactory, IStateManager> createServerStateManager)
+		{
+			if (managerFactory == null)
+			{
+				throw new ArgumentNullException(nameof(managerFactory));
+			}
+			if (stateThreadFactory == null)
+			{
+				throw new ArgumentNullException(nameof(stateThreadFactory));
+			}
+			if (logger == null)
+			{
+				throw new ArgumentNullException(nameof(logger));
+			}
+			_createCameraStateManager = () => createCameraStateManager(managerFactory);
+			_createServerStateManager = () => createServerStateManager(managerFactory);
+			CreateManagers();
+			_threadFactory = stateThreadFactory;
+			_clientLogger = logger;
+		}
+
+		/// <summary>
+		/// Creates both managers from the settings given at construction, the camera manager first.
+		/// </summary>
+		private void CreateManagers()
+		{
 			InternalCameraStateManager = _createCameraStateManager();
 			InternalServerStateManager = _createServerStateManager();
-			_threadFactory = stateThreadFactory;
-			_clientLogger = logger;
 		}
 
 		/// <summary>
@@ -233,8 +209,7 @@
 			// Managers disposed by an earlier Stop are created again from the same settings.
 			if (_managersDisposed)
 			{
-				InternalCameraStateManager = _createCameraStateManager();
-				InternalServerStateManager = _createServerStateManager();
+				CreateManagers();
 				_managersDisposed = false;
 			}
 			// After a restart the initial flags are set again, so entries that went stale while
